Five of the design-time editors (server control, dump, backup, loader and builder) have no common ancestor of our own. Anything they should share has to be written five times, while the query, table and stored-procedure editors already get this from TMyDataSetEditor. The unit name is also typed out separately on every editor, so one slip would go unnoticed.

Give those five editors one common place for shared behaviour, and state the unit name once. Their immediate parent may change, but they must remain TDAComponentEditor descendants. Constructors, editor names, unit name values and current behaviour stay as they are. Correct the file's comments, including the wrong class count.

The file is a set of very thin classes. Each one takes a Component and an IDesigner, passes both to its base constructor and adds nothing. The design decisions therefore sit in two places only: which class each editor derives from, and which attribute it carries. Both have a weakness that will cost effort as soon as someone wants to add real behaviour here.

The first weakness is the ancestry. TMyQueryEditor, TMyTableEditor and TMyStoredProcEditor derive from TMyDataSetEditor, and the comment on that class says why this helps: a member added there reaches all four data-set editors at once. TMyServerControlEditor, TMyDumpEditor, TMyBackupEditor, TMyLoaderEditor and TMyBuilderEditor have nothing similar. Each names TDAComponentEditor from the shared library as its direct base. An override meant for all five must be copied five times or pushed down into the shared library, where it would reach every other descendant of that class too.

The second weakness is the TUnitName argument. The same string literal stands on all twelve editors. The compiler checks that it is a string and nothing more, so a typing mistake in one copy would compile and leave that one editor labelled with a different unit. Both problems are really one: facts that belong to a group of editors are spelled out on each member of the group.

For the ancestry I add an abstract class, TMyToolEditor, between TDAComponentEditor and the five editors. It follows the pattern the data-set side already uses, so a reader who understands TMyDataSetEditor understands this one too. There is one deliberate difference. TMyDataSetEditor is a concrete public class that can be created by itself, whereas the new class stands for no particular component, so I make it abstract and give it a protected constructor. Nobody should be able to attach it to a component by accident.

I consider giving the command, update-SQL and script editors a common parent as well, and decide against it. They derive from TDASQLEditor, TDAUpdateSQLEditor and TDAScriptEditor respectively, and C# allows only one base class. Putting my own class above them would mean giving up the specific library editor each one builds on, and with it whatever that editor provides. The five tool editors are the only remaining group that already shares one direct base, so they are the only group where an extra level costs nothing.

For the unit name I add a small internal static class, TMyEditorUnit, with one string constant, and let each attribute refer to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. With a const the compiler writes the same string into the metadata as it does for the literal, so anything that reads the attribute by reflection gets an identical value. Internal visibility is enough, since only the attributes in this file need it, and it keeps the public surface down to the one new base class.

Another option is to put the attribute only on the base classes and let the others inherit it. I reject that. Whether inheritance works depends on how the attribute itself is declared, and on whether readers ask for inherited attributes at all. Keeping an explicit attribute on every editor avoids both questions. The new abstract class carries it as well, so that all editor classes in the file are labelled in the same way.

TMyDumpEditor makes a good example. Today typeof(TMyDumpEditor).BaseType is TDAComponentEditor. Afterwards it is TMyToolEditor, whose own BaseType is TDAComponentEditor. Testing an instance with "is TDAComponentEditor" gives true both before and after. Its TUnitName argument is the string ending in MyDesign in both cases. Constructing it with some component c and designer d hands c and d to TDAComponentEditor directly today; afterwards the same two references pass through one additional constructor with an empty body.

TMyTableEditor is the contrasting example. Its BaseType is TMyDataSetEditor now and stays TMyDataSetEditor, because only the attribute argument changes from a literal to the constant. The same is true of the command, data-set, query, stored-procedure, update-SQL and script editors: their declarations keep the bases they have, and the value their attribute yields is the same string.

TMyServerControlEditor needs a little care, because it also lists IDisposable without declaring a Dispose method. That compiles today only because an implementation is inherited from further up. The new class neither hides nor redeclares anything, so the same inherited implementation still satisfies the interface. I keep IDisposable in the declaration. Dropping it might well be harmless, but that depends on the library base and has nothing to do with this task. Its constructor parameter names, Component and aDesigner, stay too, since a caller using named arguments would otherwise break.

Compatibility comes down to one visible difference, the immediate base type of five classes. Code that constructs these editors, casts them to TDAComponentEditor or registers them by type probably notices nothing. Only code that compares BaseType directly with TDAComponentEditor would see a change, and that would be an unusual thing to do with a designer class. Because the classes are public, assemblies compiled against them should still be rebuilt with the rest in the normal way, though the constructor signatures they bind to are the same.

Several comments have to move with the code. The header says there are eleven editor classes, but there are twelve, so it is wrong even before this work; it should give the right count, mention the new base and say where the unit name comes from. The summary on the dump editor says that it and its siblings derive directly from TDAComponentEditor, and the one on the server control editor names the same parent. Both would become false. The remarks on TMyDataSetEditor and TMyQueryEditor stay true and need no attention.

A test can pin this down with reflection alone, without a running designer. It should check that each of the five tool editors has TMyToolEditor as its base and is still assignable to TDAComponentEditor, and that TMyToolEditor is abstract. It should also check that the public constructors taking a Component and an IDesigner still exist on all twelve editors, and that the TUnitName attribute data holds the same string on every one. In that last check the expected string should be written out in full and not taken from the constant, otherwise a wrong constant would pass.

@@ -1,9 +1,14 @@
 /*
- * Declares eleven design-time editor classes, each a thin subclass of an editor from
- * JallaRel.Dac.Design. Every constructor passes the edited Component and the IDesigner to its base
- * unchanged and adds nothing else, so all behaviour comes from the base classes. The query, table
- * and stored-procedure editors derive from TMyDataSetEditor rather than directly from the shared
- * base. Every class carries the same TUnitName attribute value.
+ * Declares twelve design-time component editors, plus TMyToolEditor, the abstract base of five of
+ * them. All are thin descendants of the editors in JallaRel.Dac.Design: every constructor passes
+ * the edited Component and the IDesigner to its base unchanged and adds nothing else, so all
+ * behaviour comes from the base classes.
+ *
+ * The query, table and stored-procedure editors derive from TMyDataSetEditor. The server control,
+ * dump, backup, loader and builder editors derive from TMyToolEditor. The others derive directly
+ * from the shared editor that fits their component.
+ *
+ * Every editor class takes its TUnitName attribute value from TMyEditorUnit.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +17,16 @@
 
 namespace JallaRel.MyDac.Design
 {
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
+  /// <summary>
+  /// Holds the unit name that every editor class below reports through its TUnitName attribute. It
+  /// has to be a const, because attribute arguments must be compile-time constants.
+  /// </summary>
+  internal static class TMyEditorUnit
+  {
+    public const string Name = "JallaRel.MyDac.Design.MyDesign";
+  } // TMyEditorUnit
+
+  [TUnitName(TMyEditorUnit.Name)]
   public class TMyCommandEditor : JallaRel.Dac.Design.TDASQLEditor
   {
     public TMyCommandEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -24,7 +38,7 @@
   /// TMyDataSetEditor is also the base of the query, table and stored-procedure editors below, so a
   /// member added or overridden here changes all four editors at once.
   /// </summary>
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
+  [TUnitName(TMyEditorUnit.Name)]
   public class TMyDataSetEditor : JallaRel.Dac.Design.TDADataSetEditor
   {
     public TMyDataSetEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -36,7 +50,7 @@
   /// TMyQueryEditor gets its behaviour only through TMyDataSetEditor, which adds nothing yet, so it
   /// currently acts exactly like TDADataSetEditor.
   /// </summary>
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
+  [TUnitName(TMyEditorUnit.Name)]
   public class TMyQueryEditor : TMyDataSetEditor
   {
     public TMyQueryEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -44,7 +58,7 @@
     }
   } // TMyQueryEditor
 
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
+  [TUnitName(TMyEditorUnit.Name)]
   public class TMyTableEditor : TMyDataSetEditor
   {
     public TMyTableEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -52,7 +66,7 @@
     }
   } // TMyTableEditor
 
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
+  [TUnitName(TMyEditorUnit.Name)]
   public class TMyStoredProcEditor : TMyDataSetEditor
   {
     public TMyStoredProcEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -60,7 +74,7 @@
     }
   } // TMyStoredProcEditor
 
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
+  [TUnitName(TMyEditorUnit.Name)]
   public class TMyUpdateSQLEditor : JallaRel.Dac.Design.TDAUpdateSQLEditor
   {
     public TMyUpdateSQLEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -69,18 +83,31 @@
   } // TMyUpdateSQLEditor
 
   /// <summary>
-  /// Besides deriving from TDAComponentEditor, this class also lists IDisposable. Inside the
+  /// TMyToolEditor is the common base of the server control, dump, backup, loader and builder
+  /// editors, so a member added or overridden here changes all five at once. It belongs to no
+  /// component of its own and is therefore abstract.
+  /// </summary>
+  [TUnitName(TMyEditorUnit.Name)]
+  public abstract class TMyToolEditor : JallaRel.Dac.Design.TDAComponentEditor
+  {
+    protected TMyToolEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
+    {
+    }
+  } // TMyToolEditor
+
+  /// <summary>
+  /// Besides deriving from TMyToolEditor, this class also lists IDisposable. Inside the
   /// constructor, the parameter named Component shares its name with its type.
   /// </summary>
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
-  public class TMyServerControlEditor : JallaRel.Dac.Design.TDAComponentEditor, IDisposable
+  [TUnitName(TMyEditorUnit.Name)]
+  public class TMyServerControlEditor : TMyToolEditor, IDisposable
   {
     public TMyServerControlEditor(Component Component, IDesigner aDesigner) : base(Component, aDesigner)
     {
     }
   } // TMyServerControlEditor
 
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
+  [TUnitName(TMyEditorUnit.Name)]
   public class TMyScriptEditor : JallaRel.Dac.Design.TDAScriptEditor
   {
     public TMyScriptEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -89,35 +116,35 @@
   } // TMyScriptEditor
 
   /// <summary>
-  /// The dump, backup, loader and builder editors derive directly from TDAComponentEditor, like the
-  /// server control editor, rather than from a SQL or data-set editor.
+  /// The dump, backup, loader and builder editors derive from TMyToolEditor, like the server control
+  /// editor, rather than from a SQL or data-set editor.
   /// </summary>
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
-  public class TMyDumpEditor : JallaRel.Dac.Design.TDAComponentEditor
+  [TUnitName(TMyEditorUnit.Name)]
+  public class TMyDumpEditor : TMyToolEditor
   {
     public TMyDumpEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
     {
     }
   } // TMyDumpEditor
 
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
-  public class TMyBackupEditor : JallaRel.Dac.Design.TDAComponentEditor
+  [TUnitName(TMyEditorUnit.Name)]
+  public class TMyBackupEditor : TMyToolEditor
   {
     public TMyBackupEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
     {
     }
   } // TMyBackupEditor
 
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
-  public class TMyLoaderEditor : JallaRel.Dac.Design.TDAComponentEditor
+  [TUnitName(TMyEditorUnit.Name)]
+  public class TMyLoaderEditor : TMyToolEditor
   {
     public TMyLoaderEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
     {
     }
   } // TMyLoaderEditor
 
-  [TUnitName("JallaRel.MyDac.Design.MyDesign")]
-  public class TMyBuilderEditor : JallaRel.Dac.Design.TDAComponentEditor
+  [TUnitName(TMyEditorUnit.Name)]
+  public class TMyBuilderEditor : TMyToolEditor
   {
     public TMyBuilderEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
     {
